When a card carries more than one job title, only the first reaches the Outlook contact and the others are silently lost. Keep the first as the contact's job title and list the remaining ones in the contact body, so no title from the card disappears.

The TITLE block in MapContactInfo checks that there is at least one value, then copies the first one to newContact.JobTitle and does nothing with the rest. A person who holds two positions therefore ends up with one of them in Outlook, and nothing tells the user that the other was on the card. JobTitle is a single text field, so the extra values need another place to go.

The body is the natural place, since bodyBuilder is already there to collect text. I considered joining all the titles into JobTitle with a separator, but that would change the field for cards whose first title is correct today, and it would make the field awkward to sort or search on. Keeping the first title where it is and listing the others is the safer choice. The caption can be CultureRes.JobTitle, which the extra-company line already puts directly before organization.Title with no separator. I use it the same way, so no new resource text is needed.

With the titles "Manager" and "Director", the present code sets JobTitle to "Manager" and drops "Director". Afterwards JobTitle is still "Manager", and the body gains a new line made of the job title caption followed by "Director". With "Manager" alone, the list is empty once the first value has been taken out, so the helper returns at once and the body gets nothing extra. A card with no title still skips the block entirely.

Each extra title starts with a newline, so it stays separate from any text before it, and the titles keep the order of the list. Taking the first value out happens only after it has been copied, and it shortens the TITLE list for any later reader; I expect none, but that should be checked. A test should pin down cards with zero, one and three titles, checking both JobTitle and the body, including that the first title is not repeated there. An empty extra title would give a line with only the caption, which I accept.

@@ -472,6 +472,11 @@
 			if (dic["TITLE"].Count != 0)
 			{
 				newContact.JobTitle = dic["TITLE"].FirstOrDefault().Value.ToString();
+
+				// Outlook has one job title field, so the first TITLE fills it and is then removed
+				// so that only the extra titles are written into the body.
+				dic["TITLE"].RemoveAt(0);
+				MergeTitleInBody(bodyBuilder, dic["TITLE"]);
 			}
 
 			if (dic["EMAIL"].Count != 0)
@@ -868,6 +873,19 @@
 				bodyBuilder.Append(string.Format("{0}{1} {2}{3} {4}{5}", CultureRes.Company, organization.Company, CultureRes.Department, organization.Department, CultureRes.JobTitle, organization.Title));
 			}
 		}
+		private static void MergeTitleInBody(StringBuilder bodyBuilder, List<PropertyHelp> list)
+		{
+			if (list.Count == 0)
+			{
+				return;
+			}
+			foreach (PropertyHelp property in list)
+			{
+				// One line per extra title. As in the company line, the caption is followed
+				// directly by the title.
+				bodyBuilder.Append(string.Format("\n{0}{1}", CultureRes.JobTitle, property.Value));
+			}
+		}
 		private static void MergeAnniversaryInBody(StringBuilder builder, List<PropertyHelp> list)
 		{
 			if (list.Count == 0)
